The contact list's LargeIcon drawing hard-wires its look. Selected contacts always get a tint made from the system highlight colour at a fixed alpha of 100. The absent-message icon always overlaps the status icon by exactly 10 pixels. Forms that use this list cannot make the selection stronger or fainter, match it to their own palette, or space the two status icons apart.

The selection tint's opacity and colour and the icon overlap should be settable from code and the designer. The defaults must give exactly today's drawing, and out-of-range values should be rejected.

Today `OwnerDrawLargeIconContact` clears the item bounds to white and calls `DrawImage`. For a selected item it then fills the bounds with a `SolidBrush` built from `Color.FromArgb(100, SystemColors.Highlight)`. Both the 100 and the colour are literals inside the method. `DrawImage` has its own literal as well. It centres the icon pair with `CalcPositionOfIconX` on the combined width minus 10. It draws the absent-message icon at `iPositionOfImageX + contactItem.IconCAStatus.Width - 10`, two pixels below the top of the bounds. None of these values can be changed from outside the class. The class is used as an ordinary control, created with `new CCustomListView()`, given `View = View.LargeIcon` and `OwnerDraw = true`, and added to a form. A form author who wants a different look has only one option, which is to subclass it or copy the drawing code.

The need is simply that these three values should be properties. I want a public `int` for the tint's alpha, a public `Color` for its base colour, and a public `int` for the overlap. Each has a private backing field initialised to exactly today's value: 100, `SystemColors.Highlight` and 10. A control that never touches them draws the same pixels as before. Nothing any caller does today can change, and that includes the usage in the example program and the owner-drawn setup in the tests.

I considered a single "highlight brush" property instead of alpha plus colour. A brush is disposable, though, and the current code creates and disposes its own brush on every paint. Handing ownership of a brush to the caller would bring lifetime questions this control has never had to answer. Keeping alpha and colour separate lets the drawing code go on building a short-lived brush from `Color.FromArgb(alpha, color)`, just as it does now. Splitting them also has a practical benefit: a caller can lighten or darken the tint and keep following the system colour.

The alpha has a natural range. `Color.FromArgb(int, Color)` throws for alpha values outside 0 to 255. If I let a bad value through, the exception would come out of `OnDrawItem` during painting, far from the line that set it. The setter therefore rejects values below 0 or above 255 with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. The overlap rejects negative values in the same way. A negative overlap would push the second icon away from the first and widen the centred width, and that does not match the meaning of "overlap". Zero is allowed, and it means the icons sit side by side.

Each setter compares the new value with the old one and calls `Invalidate()` only when it differs. The drawing happens in owner-draw callbacks, so nothing else would repaint the items after a change. Invalidating an unchanged value would just cause needless repaints. `Invalidate` is safe before the handle exists, so setting the properties in an object initializer, as the tests do with other properties, is fine.

For designer support I reuse attributes from `System.ComponentModel`, which the file already imports: `Category("Appearance")`, `Description`, and `DefaultValue`. The colour's default uses the `typeof(Color), "Highlight"` form, which the colour converter resolves to the system colour. That way the designer neither bolds nor serialises the default. These attributes affect design-time behaviour only, not runtime behaviour.

In the paint path, the selected-item check also tests that the alpha is above zero. A fully transparent fill would draw nothing, so skipping it saves a brush allocation and a fill per selected item without changing the output. The comment that currently explains "an alpha of 100 out of 255" becomes false once the value is configurable, so I rewrite it to describe the property and its default.

`DrawImage` replaces both uses of 10 with the overlap field. I keep the existing structure: the centring width is still the status icon width, plus the absent-message icon width when there is one, minus the overlap. That subtraction happens even when only the status icon exists, exactly as it does now with the literal 10. At the default the single-icon position therefore does not move. Changing that quirk would be a separate decision. The vertical offset of 2 pixels stays a literal, because the task is about overlap, not placement. The comment block above the centring code gives a worked example with a hard 10, so I restate it as the default case and add a zero-overlap example. The "overlaps by 10 pixels" comment on the second draw call is updated too.

Here is a concrete case with the present lines: a 32 px status icon and a 16 px absent icon in 100 px bounds at X = 0. The width passed for centring is 48 − 10 = 38, so X is (100 − 38) / 2 = 31. The second icon lands at 31 + 32 − 10 = 53. With the new lines and the default overlap, the numbers are identical. With `IconOverlap` set to 0 the centred width is 48, X is (100 − 48) / 2 = 26, and the second icon is drawn at 26 + 32 = 58, touching but not covering the first. For the tint, the default still yields `Color.FromArgb(100, SystemColors.Highlight)`. Setting the alpha to 160 and the colour to, say, `Color.SteelBlue` yields a visibly stronger steel-blue wash. Setting the alpha to 0 draws no tint at all, so a selected item then looks the same as an unselected one unless other code marks it.

One edge case is `Color.Empty` as the highlight colour. `Color.FromArgb(alpha, Color.Empty)` takes the RGB of an empty colour, which is black, so the tint becomes translucent black. That is well-defined and does not throw, so I leave it alone rather than inventing a special meaning for it. A very large overlap is also not rejected. It just moves the second icon further left over the first, and pushes the computed X further right, because the width passed to `CalcPositionOfIconX` shrinks as the overlap grows.

The class header comment describes what this control does, and I add a sentence saying the tint and overlap can be adjusted, so the top-level summary stays accurate. Nothing outside the drawing path reads these values. The selection-range logic, `ProcessCmdKey`, the interop and the virtual-list handling are untouched.

A test should pin down the defaults: alpha 100, colour equal to `SystemColors.Highlight`, overlap 10. It should check that alpha −1 and 256 throw `ArgumentOutOfRangeException` while 0 and 255 are accepted, and that an overlap of −1 throws while 0 is accepted. A drawing test could host the owner-drawn control as the existing tests do, select an item, and verify that changing a property does not throw during the next paint. The pixel-position arithmetic is simplest to check through the worked example above rather than by reading back screen pixels.

@@ -5,7 +5,8 @@
  * uses a second anchor, m_startIndex, and the row width from GetRowItemCount to grow or shrink a
  * Shift+arrow selection, then scrolls through ScrollBarChecking. Native item state and subitem
  * images are set with SendMessage and the LVITEM struct. Most handlers log exceptions through
- * CErrorLog rather than letting them propagate.
+ * CErrorLog rather than letting them propagate. The selection tint (alpha and color) and the
+ * overlap between the two status icons can be adjusted through public appearance properties.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,19 @@
         /// path that throws returns false.
         /// </summary>
         bool m_proceedSelection;
+
+        /// <summary>
+        /// Alpha (0 to 255) of the selection tint drawn over a selected contact in LargeIcon view.
+        /// </summary>
+        private int m_selectionHighlightAlpha = 100;
+        /// <summary>
+        /// Base color of the selection tint; m_selectionHighlightAlpha replaces its alpha.
+        /// </summary>
+        private Color m_selectionHighlightColor = SystemColors.Highlight;
+        /// <summary>
+        /// Pixels by which the absent-message icon overlaps the status icon.
+        /// </summary>
+        private int m_iconOverlap = 10;
 
         // Declare the SendMessage method that allows us to communicate the unmanged ListView
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
@@ -118,6 +132,81 @@
         }
 
         /// <summary>
+        /// Opacity of the selection tint in LargeIcon view, from 0 (no tint) to 255 (opaque).
+        /// Values outside that range throw ArgumentOutOfRangeException.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(100)]
+        [Description("Opacity (0-255) of the tint drawn over selected contacts in LargeIcon view.")]
+        public int SelectionHighlightAlpha
+        {
+            get
+            {
+                return m_selectionHighlightAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "SelectionHighlightAlpha must be between 0 and 255.");
+
+                if (m_selectionHighlightAlpha != value)
+                {
+                    m_selectionHighlightAlpha = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the selection tint in LargeIcon view. Its own alpha is ignored and
+        /// SelectionHighlightAlpha is used instead.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        [Description("Color of the tint drawn over selected contacts in LargeIcon view.")]
+        public Color SelectionHighlightColor
+        {
+            get
+            {
+                return m_selectionHighlightColor;
+            }
+            set
+            {
+                if (m_selectionHighlightColor != value)
+                {
+                    m_selectionHighlightColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixels by which the absent-message icon overlaps the status icon in LargeIcon view.
+        /// Negative values throw ArgumentOutOfRangeException; 0 places the icons side by side.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(10)]
+        [Description("Pixels by which the absent-message icon overlaps the status icon in LargeIcon view.")]
+        public int IconOverlap
+        {
+            get
+            {
+                return m_iconOverlap;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "IconOverlap must not be negative.");
+
+                if (m_iconOverlap != value)
+                {
+                    m_iconOverlap = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only LargeIcon view gets custom drawing; other views fall back to default rendering.
         /// base.OnDrawItem runs in both cases, so DrawItem subscribers are still raised.
         /// </summary>
@@ -152,11 +241,12 @@
 
                     DrawImage(e);
 
-                    if (customItem.Selected == true)
+                    if (customItem.Selected == true && m_selectionHighlightAlpha > 0)
                     {
-                        // An alpha of 100 out of 255 tints the icons without hiding them, and
-                        // drawing it last lets it cover them.
-                        Brush highlightBrush = new SolidBrush(Color.FromArgb(100, SystemColors.Highlight));
+                        // SelectionHighlightAlpha (100 out of 255 by default) tints the icons
+                        // without hiding them, and drawing it last lets it cover them. An alpha
+                        // of 0 would draw nothing, so the fill is skipped.
+                        Brush highlightBrush = new SolidBrush(Color.FromArgb(m_selectionHighlightAlpha, m_selectionHighlightColor));
                         e.Graphics.FillRectangle(highlightBrush, e.Bounds);
                         highlightBrush.Dispose();
                     }
@@ -173,24 +263,25 @@
             // 큰 모양이냐 / 작은 모양이냐에 따라 이미지 크기가 달라진다.
             if (contactItem.IconCAStatus != null)
             {
-                // Takes the combined width of both icons and subtracts the 10-pixel overlap before
-                // centering. Example: 32 px and 16 px icons in 100 px bounds at X=0 give (100 -
-                // 38) / 2 = 31, so the first icon is drawn at 31 and the second at 31 + 32 - 10 =
-                // 53.
+                // Takes the combined width of both icons and subtracts IconOverlap before
+                // centering. Example with the default overlap of 10: 32 px and 16 px icons in
+                // 100 px bounds at X=0 give (100 - 38) / 2 = 31, so the first icon is drawn at 31
+                // and the second at 31 + 32 - 10 = 53. With an overlap of 0 they give
+                // (100 - 48) / 2 = 26 and 26 + 32 = 58.
                 int iImageSize = contactItem.IconCAStatus.Width;
                 if (contactItem.IconAbsentMessage != null)
                 {
                     iImageSize += contactItem.IconAbsentMessage.Width;
                 }
 
-                int iPositionOfImageX = CalcPositionOfIconX(e.Bounds.X, e.Bounds.Width, iImageSize - 10);
+                int iPositionOfImageX = CalcPositionOfIconX(e.Bounds.X, e.Bounds.Width, iImageSize - m_iconOverlap);
                 e.Graphics.DrawImage(contactItem.IconCAStatus, iPositionOfImageX, e.Bounds.Y);
 
                 if (contactItem.IconAbsentMessage != null)
                 {
-                    // Overlaps the status icon by 10 pixels and sits 2 pixels below the bounds
-                    // top.
-                    e.Graphics.DrawImage(contactItem.IconAbsentMessage, iPositionOfImageX + contactItem.IconCAStatus.Width - 10, e.Bounds.Y + 2);
+                    // Overlaps the status icon by IconOverlap pixels and sits 2 pixels below the
+                    // bounds top.
+                    e.Graphics.DrawImage(contactItem.IconAbsentMessage, iPositionOfImageX + contactItem.IconCAStatus.Width - m_iconOverlap, e.Bounds.Y + 2);
                 }
             }
         }
